The drop-down checks in checkInput repeat the same four-line "nothing selected, so throw" block five times, differing only in the control and the message. The rule should be written once, so new settings are easy to add and every check stays consistent.

Once the league name passes, checkInput tests numTeams, numBatters, numPitchers, numRounds and salCap in turn. Each test is an identical block: if SelectedIndex is below zero, throw a new Exception with a control-specific message. The nearby comment explains the shared reasoning. These are drop-down lists, so -1 means nothing was picked, and passing all the checks lets the later Convert calls parse safely. That reasoning applies to all five controls, yet the code states it five separate times. Any new per-league setting would need the block copied again, and it is easy to compare against the wrong control or paste the wrong message.

I want one small private helper that takes the drop-down and its message and throws when SelectedIndex is below zero. checkInput then calls it once per control, in the same order as today. I am putting the helper near the top of the class, after returnToLeagueSelect_Click, so checkInput reads as a plain list of requirements. The league-name check stays as it is, because it looks at trimmed text rather than a selection index. The helper is static because it touches no form state. I am typing its parameter as ComboBox, which fits what the comment says these controls are, and System.Windows.Forms is already imported.

Callers see no difference. The messages are copied exactly, the exception type is still Exception, and the order is unchanged, so the first missing selection still decides the message. Suppose numTeams and numRounds are both unselected. Today the numTeams block throws "Please Select the Number of Teams in Your League" before numRounds is reached. After the refactor the first helper call throws that same message. If only salCap is unselected, both versions throw "Please Select the Salary Cap for the League". With every box selected, nothing throws, and createLeagueHeader and generateSchedule run as before.

The comment in checkInput remains accurate, since the checks still guarantee the later conversions. A test should confirm that each unselected drop-down produces its exact message and that the check order is preserved when several are missing.

@@ -21,6 +21,16 @@
         private void returnToLeagueSelect_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Throws with the given message when nothing is picked in the drop-down
+        /// </summary>
+        private static void requireSelection(ComboBox box, string message)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                throw new Exception(message);
+            }
         }
         /// <summary>
         /// Inserts a new schedule with specific lgID (leagueID)
@@ -104,26 +114,11 @@
             // The combo boxes are drop-down lists, so SelectedIndex is -1 only when nothing is
             // picked. Passing these checks guarantees the later Convert calls parse a listed
             // number.
-            if (numTeams.SelectedIndex < 0)
-            {
-                throw new Exception("Please Select the Number of Teams in Your League");
-            }
-            if (numBatters.SelectedIndex < 0)
-            {
-                throw new Exception("Please Select the Number of Batters on Each Team");
-            }
-            if (numPitchers.SelectedIndex < 0)
-            {
-                throw new Exception("Please Select the Number of Pitchers on Each Team");
-            }
-            if (numRounds.SelectedIndex < 0)
-            {
-                throw new Exception("Please Select the Number of Times Each Team Plays One Another");
-            }
-            if (salCap.SelectedIndex < 0)
-            {
-                throw new Exception("Please Select the Salary Cap for the League");
-            }
+            requireSelection(numTeams, "Please Select the Number of Teams in Your League");
+            requireSelection(numBatters, "Please Select the Number of Batters on Each Team");
+            requireSelection(numPitchers, "Please Select the Number of Pitchers on Each Team");
+            requireSelection(numRounds, "Please Select the Number of Times Each Team Plays One Another");
+            requireSelection(salCap, "Please Select the Salary Cap for the League");
         }
     }
 }
